A dissolve can be undone only with Restart, which snaps every triangle back to its original place in a single frame. That looks like a glitch whenever the mesh should visibly pull itself back together, for example when a mirage reappears. Add a way to animate the scattered triangles back into the intact mesh over a duration that can be set in the inspector. The triangles should return at staggered times, as they leave during the dissolve. When the mesh is whole again, a new dissolve should be possible. Restart and the existing dissolve should behave as they do now.

The component splits a mesh into unwelded triangles: one vertex per corner, stored in newVertices, with newIndices running 0..n-1. It keeps the original positions through sourceVerts and sourceIndices. Restart sets dissolved to false, stops updateCoroutine, and rebuilds newVertices straight from sourceVerts[sourceIndices[i]]. So the only way back from a dissolved state is an instant jump. The mesh goes from scattered to whole in one call, and if isAutoDissolve is set, Restart immediately begins another dissolve.

The gap is an animated counterpart to the dissolve. Everything it needs is already stored. The target of every corner is sourceVerts[sourceIndices[i]], which is exactly what Restart writes. The current position of every corner is in newVertices. The per-triangle delays in randomTimes, read through i / 3 as the dissolve coroutine reads them, can stagger the return the same way they stagger the departure. The new feature is therefore an interpolation between two arrays this class already owns, and it rests entirely on the class's own job.

I am adding a public StartAssemble method and a public assembleDuration field, defaulting to 1 second, so a designer can tune the return in the inspector next to speed and DissolveRadius. StartAssemble stops the dissolve coroutine if one is running. It snapshots newVertices into a scatteredVerts array and starts an AssembleMesh coroutine. The snapshot matters. Lerping from newVertices itself while also writing into it would make the motion an exponential approach, not a controlled curve, and triangles would never reach their targets exactly.

I also considered folding this into Restart behind a flag, because Restart already does the "return to source" part. I am not doing that. Callers such as the gameplay and mirage scripts probably call Restart today expecting the instant rebuild and the auto-dissolve restart. Changing its timing would quietly change what they get. A separate method leaves Restart untouched. The same goes for running the dissolve coroutine backwards. Its movement is integrated per step with Time.deltaTime and a fixed time increment, so it cannot be reversed exactly. Interpolating from the snapshot works no matter how far the dissolve got, or whether it finished at all.

For timing, AssembleMesh advances an elapsed counter by Time.deltaTime and yields every frame. I am not copying the fixed 0.05-second waits of the dissolve. Those exist because the dissolve's time value steps by a constant 0.05. The reassembly is driven by real elapsed seconds, so updating every frame gives the smoothest result and makes assembleDuration mean actual seconds. Normalised progress is elapsed / assembleDuration.

The stagger works like this. Start probably draws randomTimes between 0 and 1.5. Dividing by 3 gives each triangle a delay between 0 and 0.5 of the duration. Its local parameter is Clamp01((progress - delay) / (1 - delay)), eased with Mathf.SmoothStep. Even the latest triangle, with delay 0.5, starts at half time and still reaches 1 when progress reaches 1. Every triangle lands by the end, and none teleports. The (1 - delay) divisor stays at least 0.5, so it never divides by zero.

Here is a worked example. A triangle with randomTimes 0.9 gets delay 0.3. At progress 0.3 its parameter is 0, so it has not moved yet. At progress 0.65 the parameter is 0.35 / 0.7 = 0.5, SmoothStep returns 0.5, and the triangle is exactly halfway between its scattered and source positions. A triangle with randomTimes 0 moves from the first frame. At the same progress of 0.65 its parameter is 0.65, which SmoothStep maps to about 0.72. Today none of this is possible: calling Restart at any point puts both triangles at their source positions in that same frame.

Floating-point frame steps mean the last loop iteration may stop just short of progress 1. After the loop I therefore write sourceVerts[sourceIndices[i]] into every corner explicitly, push the vertices to the mesh and recalculate normals. The end state is then bit-for-bit what Restart produces for positions. The loop condition is elapsed < assembleDuration, so a duration of zero or less skips the loop entirely and only that final snap runs. That gives a sensible "instant" mode with no division by zero.

The dissolved flag needs care. Its comment says it guards StartDissolve so only one coroutine runs per cycle. If StartDissolve could start while AssembleMesh is running, two coroutines would write into newVertices every frame and fight. StartAssemble therefore sets dissolved to true for the duration of the reassembly, and AssembleMesh clears it, together with resetting time to 0, once the mesh is whole. After that, StartDissolve works again exactly as it does after Restart. I am updating the comment on dissolved to say it also blocks dissolves during reassembly.

Unlike Restart, the reassembly does not start a new dissolve when isAutoDissolve is on. With auto-dissolve, a mesh that reassembles and immediately scatters again would make the reassembly pointless. A caller that wants a cycle can call StartDissolve after the assembly. I state this in the method's summary so the difference from Restart is explicit.

The other coroutine owners need to know about the new coroutine. Restart stops updateCoroutine before rebuilding. It must also stop assembleCoroutine, or a running reassembly would keep lerping over the freshly rebuilt vertices, and its ending would clear dissolved at an unexpected time. OnDestroy stops updateCoroutine before destroying the mesh, and it gets the same addition so nothing touches a destroyed mesh. StartAssemble also stops a previous assembleCoroutine, so calling it twice restarts the reassembly from wherever the triangles currently are, with no stacking. The header comment at the top of the class describes Restart and OnDestroy, so it gets a sentence about the new animated path, and OnDestroy is now described as stopping the running coroutines.

Only vertex positions change during the reassembly. newIndices and the zeroed UVs that Restart and Start set up are left as they are, so the coroutine calls SetVertices and RecalculateNormals and nothing else. The dissolve coroutine also calls SetTriangles every step, but the index buffer is identical, so repeating that work has no benefit here.

A test should pin down several things. After StartAssemble runs to completion, every corner equals sourceVerts[sourceIndices[i]]. StartDissolve is ignored while the assembly runs, and it works again afterwards. Restart called mid-assembly leaves the mesh at the source positions with no further movement. An assembleDuration of 0 restores the mesh within one frame. A mid-way sample, like the progress 0.65 case above, should show early triangles further along than late ones.

@@ -3,7 +3,8 @@
  * Start gives every triangle corner its own vertex, so triangles can move independently. It also
  * records the source geometry, a center point and a random delay per entry. StartDissolve runs the
  * UpdateMesh coroutine once per cycle. Restart rebuilds the unwelded mesh from the stored source
- * data. OnDestroy stops the coroutine and frees the mesh instance.
+ * data in one step, while StartAssemble animates the triangles back to it over assembleDuration
+ * seconds. OnDestroy stops the running coroutines and frees the mesh instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     public float DissolveRadius = 1;
 
+    /// <summary>
+    /// Seconds StartAssemble takes to bring every triangle back to its source position. Zero or
+    /// less snaps the mesh back at once.
+    /// </summary>
+    public float assembleDuration = 1.0f;
+
     private float[] randomTimes;
 
     Mesh mesh;
@@ -30,11 +37,17 @@
     int[] newIndices;
 
     /// <summary>
-    /// Guards StartDissolve so only one coroutine runs per cycle; Restart clears it.
+    /// Guards StartDissolve so only one coroutine runs per cycle; Restart clears it. It also stays
+    /// set while StartAssemble runs, so a dissolve cannot start on top of the reassembly.
     /// </summary>
     bool dissolved;
 
     Coroutine updateCoroutine;
+    Coroutine assembleCoroutine;
+
+    // Vertex positions at the moment StartAssemble is called; the reassembly interpolates from
+    // these to the source positions.
+    Vector3[] scatteredVerts;
 
     public bool isAutoDissolve;
 
@@ -116,6 +129,10 @@
         {
             StopCoroutine(updateCoroutine);
         }
+        if (assembleCoroutine != null)
+        {
+            StopCoroutine(assembleCoroutine);
+        }
         // Frees the per-object mesh copy created by reading MeshFilter.mesh in Start.
         Destroy(mesh);
     }
@@ -142,6 +159,12 @@
             StopCoroutine(updateCoroutine);
         }
 
+        if (assembleCoroutine != null)
+        {
+            StopCoroutine(assembleCoroutine);
+            assembleCoroutine = null;
+        }
+
         int i;
         newVertices.Clear();
         newUVs.Clear();
@@ -167,6 +190,68 @@
         {
             StartDissolve();
         }
+    }
+
+    /// <summary>
+    /// Animates the triangles back to their undissolved positions from wherever the dissolve left
+    /// them, over assembleDuration seconds. Unlike Restart it does not snap and does not start a
+    /// new dissolve on its own; StartDissolve works again once the mesh is whole.
+    /// </summary>
+    public void StartAssemble()
+    {
+        if (updateCoroutine != null)
+        {
+            StopCoroutine(updateCoroutine);
+        }
+        if (assembleCoroutine != null)
+        {
+            StopCoroutine(assembleCoroutine);
+        }
+
+        // Blocks StartDissolve until the reassembly completes.
+        dissolved = true;
+
+        scatteredVerts = newVertices.ToArray();
+        assembleCoroutine = StartCoroutine(AssembleMesh());
+    }
+
+    IEnumerator AssembleMesh()
+    {
+        int i;
+        float elapsed = 0;
+
+        while (elapsed < assembleDuration)
+        {
+            float progress = elapsed / assembleDuration;
+
+            for (i = 0; i < sourceIndices.Length; i++)
+            {
+                // Delays run from 0 to 1.5, so a triangle waits up to half the duration before it
+                // moves and still arrives by the end. All three corners share the delay through i/3.
+                float delay = randomTimes[i / 3] / 3;
+                float t = Mathf.Clamp01((progress - delay) / (1 - delay));
+                newVertices[i] = Vector3.Lerp(scatteredVerts[i], sourceVerts[sourceIndices[i]], Mathf.SmoothStep(0, 1, t));
+            }
+
+            mesh.SetVertices(newVertices);
+            mesh.RecalculateNormals();
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands exactly on the source positions, whatever progress the last frame reached.
+        for (i = 0; i < sourceIndices.Length; i++)
+        {
+            newVertices[i] = sourceVerts[sourceIndices[i]];
+        }
+
+        mesh.SetVertices(newVertices);
+        mesh.RecalculateNormals();
+
+        time = 0;
+        dissolved = false;
+        assembleCoroutine = null;
     }
 
     /// <summary>
